When GetIdentity fails, the exception that reaches the caller often hides what went wrong. If the data portal fails without carrying a business exception, callers get a NullReferenceException instead of the portal's own error. When there is one, its stack trace from inside the fetch is lost, and a SQL error keeps only its message, with no sign of whether the management or the company database was being used.

Callers should get the portal exception in the first case. Otherwise they should get the same exception type and message as today, with those lost details readable from its Data.

GetIdentity catches DataPortalException and executes throw ex.BusinessException. The intent is sound: callers want the logon failure or the DataLayerException, not the portal wrapper. The statement assumes, though, that there always is a business exception. The property describes something raised by business code, and a portal can fail before or outside that code, for example when a remote host cannot be reached or the object cannot be created. In such a case the property is probably null, and nothing here checks for it.

In C#, throwing a null reference raises a NullReferenceException at the throw statement itself. The real DataPortalException, with its message and inner exceptions, is dropped at that moment. The person investigating sees a null reference inside GetIdentity and starts looking for a bug in the wrong place.

The second loss happens when the business exception does exist. Throwing an existing exception object by reference restarts its stack trace at the throw statement. The caller then sees a trace that begins in GetIdentity, and the frames that show where the fetch failed are gone. Type and message survive, so this is easy to overlook until somebody needs the trace.

The third loss is in DataPortal_Fetch. It catches SqlException and throws a new DataLayerException built from exception.Message only, and the summary above it admits that the SqlException is not attached. That one try block surrounds the whole of ExecuteCommand, which first asks the management database for the company and then opens a session on the company's own database. A message such as "Timeout expired" fits either of them, so the caller cannot tell which database to look at.

I treat these as one defect: the failure path of this class discards the cause. Repairing only the null case would leave the other exceptions just as hard to trace, and repairing only the SQL wrapping would still lose information one level up, where GetIdentity throws again.

For the null case the right answer is a bare throw. It passes on the DataPortalException that was caught, with its inner exceptions and trace. I consider digging through InnerException for something more specific, but that would be guessing at the portal's nesting, and a caller who receives the portal exception can inspect it anyway.

For the stack trace, the obvious alternative is to wrap the business exception in a new one. That breaks callers that catch by type, since a logon failure would no longer arrive as a logon failure. ExceptionDispatchInfo would keep the trace on the same object, but it needs .NET 4.5, and I would have to confirm the target framework first. Exception.Data works on every version: I copy the current StackTrace into it as a string just before throwing the same object, so its type, message and identity do not change.

For the SQL error, passing the SqlException as an inner exception is the natural idea. I only know that DataLayerException accepts a message, so relying on a second constructor would be a guess. An attached exception object would also have to be serializable to cross a remote portal. A string has no such problem, so I store the full text of the SqlException in Data next to the unchanged message. Whether the entries survive a remote portal still depends on DataLayerException serializing its base state, which it probably does and which should be checked.

To say which database was in use, the fetch has to know how far it got. ExecuteCommand divides cleanly at the point where the session is opened: the part that follows needs only the criteria and the DatabaseIdentifier property that the first part sets. I therefore make two methods of it, FetchCompany and FetchUser, and let DataPortal_Fetch keep a local variable that moves from the management step to the company step between the two calls. I prefer a local to a field, because this is a serializable business object and a diagnostic marker has no business travelling with it. The checks keep their order, and the disabled-account check still runs before any session is opened.

Take a SqlException with the message "Timeout expired" raised while the user is being read. Today the caller gets a DataLayerException whose Message is "Timeout expired", whose Data has nothing added by this class, and whose trace starts in GetIdentity. With the new lines the type and Message are the same, but Data holds "CompanyDatabase" under FailedStepKey, the whole SqlException text under SqlErrorKey, and the trace from the fetch under FetchStackTraceKey. Had the same error come from the company lookup, the step would read "ManagementDatabase".

Now take a DataPortalException whose BusinessException is null. Today the caller gets a NullReferenceException and nothing else. With the new lines the very same DataPortalException continues to the caller. This is the one place where the exception type changes, and it is the change the task asks for. Code that deliberately catches NullReferenceException around a logon seems very unlikely.

Writing to Data has its own pitfalls. A few runtime exceptions expose a read-only dictionary, and assigning to it would throw and replace the very failure I am trying to preserve. StackTrace can also be null. The helper therefore does nothing when the value is null, when the dictionary is read-only, or when the key is already present. The last condition keeps the earliest trace if the same exception object passes through GetIdentity more than once, and the earliest is the useful one.

The three keys have to be public, because a caller needs them to read the entries, while the two step names can stay private. PromotionalOfficeClientPrincipal calls GetIdentity with company, user name and password, and the test start-up passes its result on to Get. Neither call has to change, since the signature and the successful result are untouched. The comments that describe the wrapping and the unwrapping would become false, so they have to be brought up to date as well.

A test should pin down that a wrong password still raises the same exception type and message as before, now with a non-empty entry under FetchStackTraceKey. A second should make the company database unavailable and check the DataLayerException message, the step "CompanyDatabase" and the presence of the SQL text; a third should do the same for the management database. The null case is harder to provoke, and probably needs a portal proxy that fails on its own, with the assertion that a DataPortalException comes out. A successful logon needs no new case beyond those that exist.

@@ -4,7 +4,9 @@
  * the management database, opens a data store session on that company's database, verifies the
  * password hash, and copies the user's details and role names onto the identity. Logon failures go
  * through LogonExceptionHelper, SQL errors are rewrapped as DataLayerException, and GetIdentity
- * unwraps the portal exception so callers see the exception raised inside the fetch.
+ * unwraps the portal exception so callers see the exception raised inside the fetch. Details that
+ * the rewrapping and unwrapping would lose are kept in the Data of the exception. A portal
+ * exception without a business exception is passed on as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,25 @@
         public static PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(typeof(PromotionalOfficeIdentity), new PropertyInfo<string>("EmailAddress"));
         public static PropertyInfo<bool> EmailAddressValidatedProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentity), new PropertyInfo<bool>("EmailAddressValidated"));
 
+        /// <summary>
+        /// Key in Exception.Data for the stack trace the exception had inside the fetch, before
+        /// GetIdentity threw it again.
+        /// </summary>
+        public const string FetchStackTraceKey = "PromotionalOfficeIdentity.FetchStackTrace";
+
+        /// <summary>
+        /// Key in Exception.Data for the full text of the SQL error behind a DataLayerException.
+        /// </summary>
+        public const string SqlErrorKey = "PromotionalOfficeIdentity.SqlError";
+
+        /// <summary>
+        /// Key in Exception.Data for the step of the fetch in which the SQL error occurred.
+        /// </summary>
+        public const string FailedStepKey = "PromotionalOfficeIdentity.FailedStep";
+
+        const string ManagementDatabaseStep = "ManagementDatabase";
+        const string CompanyDatabaseStep = "CompanyDatabase";
+
         private PromotionalOfficeIdentity()
         {
         }
@@ -42,22 +63,28 @@
         }
 
         /// <summary>
-        /// Only the SQL error's message is kept in the new DataLayerException; the SqlException
-        /// itself is not attached.
+        /// The new DataLayerException has the SQL error's message. The SqlException itself is not
+        /// attached, but its full text and the failed step are kept in the exception's Data.
         /// </summary>
         void DataPortal_Fetch(UsernameCriteria criteria)
         {
+            var step = ManagementDatabaseStep;
             try
             {
-                ExecuteCommand(criteria);
+                FetchCompany(criteria);
+                step = CompanyDatabaseStep;
+                FetchUser(criteria);
             }
             catch (SqlException exception)
             {
-                throw new DataLayerException(exception.Message);
-            }
-        }
-
-        void ExecuteCommand(UsernameCriteria criteria)
+                throw CreateDataLayerException(exception, step);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the company in the management database.
+        /// </summary>
+        void FetchCompany(UsernameCriteria criteria)
         {
             var managementDb = new ManagementDbService();
             // Looks up the company by its name; the result supplies the database identifier and
@@ -79,7 +106,14 @@
             // check runs.
             if (databaseInformation.CompanyAccountDisabled)
                 new LogonExceptionHelper().ThrowLogonFailedException("CompanyAccountDisabled");
-
+        }
+
+        /// <summary>
+        /// Verifies and loads the user from the company's own database. FetchCompany must have run
+        /// before, because it sets DatabaseIdentifier.
+        /// </summary>
+        void FetchUser(UsernameCriteria criteria)
+        {
             using (var session = DataStoreSessionProviderFactory.Create().CreateSession(DatabaseIdentifier))
             {
                 var userPersister = (IUserPersister)session.GetPersister("User");
@@ -116,11 +150,36 @@
             }
         }
 
+        static DataLayerException CreateDataLayerException(SqlException exception, string step)
+        {
+            var result = new DataLayerException(exception.Message);
+            // Stored as text, so that the details do not depend on the SqlException being
+            // serializable when they travel through the data portal.
+            AddDetail(result, SqlErrorKey, exception.ToString());
+            AddDetail(result, FailedStepKey, step);
+            return result;
+        }
+
+        /// <summary>
+        /// Never replaces an existing entry, so the details closest to the failure are kept.
+        /// </summary>
+        static void AddDetail(Exception exception, string key, string value)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (value == null || exception.Data.IsReadOnly || exception.Data.Contains(key))
+                return;
+            exception.Data[key] = value;
+        }
+
         void SetLanguage(string languageId)
         {
             Language = Language.GetLanguage(languageId);
         }
 
+        /// <summary>
+        /// Throws the exception raised inside the fetch, with its original stack trace in Data
+        /// under FetchStackTraceKey, or the DataPortalException if the portal itself failed.
+        /// </summary>
         public static PromotionalOfficeIdentity GetIdentity(string companyName, string userName, string password)
         {
             try
@@ -132,7 +191,14 @@
             {
                 // BusinessException is the exception thrown inside the fetch, so callers get the
                 // logon or DataLayerException rather than the portal wrapper.
-                throw ex.BusinessException;
+                var cause = ex.BusinessException;
+                // Without one the portal itself failed, and its own exception is the real error.
+                if (cause == null)
+                    throw;
+
+                // Throwing the exception again restarts its stack trace, so keep the first one.
+                AddDetail(cause, FetchStackTraceKey, cause.StackTrace);
+                throw cause;
             }
         }
     }
